Script lookup only succeeds when the caller supplies the full file name with its extension. Someone who knows just the bare name, such as sys_tables, gets nothing back, even when the script is present. Callers should be able to ask for a script, or check that it exists, by bare name if they choose to. Lookups written as they are today must keep giving the same answers.

FindScript upper-cases the name with ToUpperInvariant and asks the map for exactly that key. The scripts are keyed by file name, extension included, so casing is forgiven but a missing extension is not. HasScript is simply a null test on FindScript, so it inherits the same strictness. A caller holding only a bare name has to know whether the script is an RSD or an RSB file and append that itself, which is knowledge that belongs with the registry.

I want the looser match to be something the caller asks for. Making the existing FindScript(name) lenient would be shorter, but it would turn some null results into script text and some false results from HasScript into true, and code elsewhere probably relies on a miss staying a miss. So each method gets a second form with an allowMissingExtension argument, and the one-argument forms pass false. The other route, storing every script a second time under its bare name, would put extra entries in the map and would loosen every lookup at once, so I leave the stored keys alone.

Take a registry that holds a script under SYS_TABLES.RSD. Today FindScript("sys_tables") builds the key SYS_TABLES, ContainsKey is false, and the result is null. With the option on, the same key misses first, then SYS_TABLES.RSD is tried and its text comes back. FindScript("sys_tables.rsd", true) hits on the exact key and never reaches the extensions. FindScript("sys_tables") without the option still gives null, and HasScript("sys_tables") still gives false.

The exact key always wins, and the extensions are only tried after it misses. Their order matters if one bare name is ever stored under both: .RSD comes first, so that script is returned, and the comment on the list says so. The extensions are written in upper case because they are appended to a key that is already upper-cased. A name with the wrong extension is not redirected: sys_tables.rsb leads to SYS_TABLES.RSB.RSD and SYS_TABLES.RSB.RSB, which miss, so the answer stays null. Null and empty names return before any of this, so the option cannot turn an empty string into a search for a bare extension.

Tests should pin the bare name with the option on and off, for one script of each extension, in mixed case. They should also cover a full name with the option on, a wrong extension, an unknown bare name, and null and empty names with the option on. Each case is worth asserting through HasScript too, since its answer has to agree with FindScript for the same arguments. A new script kind with another extension would need adding to the list before its bare name resolves; until then it is still found by its full name.

@@ -15,6 +15,11 @@
     /// under "BTRIEVE".
     /// </summary>
     static MessageMap<String, MessageMap<String, String>> scriptsByDatabase;
+    /// <summary>
+    /// Extensions tried for a name given without one, upper-case like the stored keys. The order
+    /// matters: a ".RSD" script wins over a ".RSB" script of the same bare name.
+    /// </summary>
+    static readonly String[] scriptExtensions = new String[] { ".RSD", ".RSB" };
     /// <summary>
     /// Stays an empty map unless ForDatabase finds the database; it then points at the shared inner
     /// map itself, not a copy.
@@ -75,6 +80,13 @@
     /// Returns null for a null or empty name or for a name absent from this registry's map.
     /// </summary>
     public String FindScript(String name) {
+            return FindScript(name, false);
+        }
+    /// <summary>
+    /// With allowMissingExtension set, a name that has no exact match is also tried with each known
+    /// extension, so "sys_tables" finds "SYS_TABLES.RSD". Otherwise only the exact name matches.
+    /// </summary>
+    public String FindScript(String name, Boolean allowMissingExtension) {
             String script = null;
             if (String.IsNullOrEmpty(name)) {
                 return script;
@@ -84,6 +96,13 @@
                 String key = name.ToUpperInvariant();
                 if (scripts.ContainsKey(key)) {
                     script = scripts.v(key);
+                } else if (allowMissingExtension) {
+                    foreach (String extension in scriptExtensions) {
+                        if (scripts.ContainsKey(key + extension)) {
+                            script = scripts.v(key + extension);
+                            break;
+                        }
+                    }
                 }
                 return script;
             }
@@ -93,7 +112,13 @@
     /// always give false.
     /// </summary>
     public Boolean HasScript(String name) {
-            Boolean found = (FindScript(name) != null);
+            return HasScript(name, false);
+        }
+    /// <summary>
+    /// Gives true exactly when FindScript returns non-null for the same arguments.
+    /// </summary>
+    public Boolean HasScript(String name, Boolean allowMissingExtension) {
+            Boolean found = (FindScript(name, allowMissingExtension) != null);
             return found;
         }
     /// <summary>
